Resetting progress from the options screen leaves the level select showing the old state. The saved keys are wiped, but the menu keeps displaying the previous scores, total, unlocked levels and star icons until its progress is loaded from storage again. The star icons are the worst case: a fresh save matches no star flag, so earned stars never go away. After a reset request, the menu should show a clean save in that same frame: every score and the total at 0, only levels 1 and 2 open, and no stars on any level.

A reset starts when another script sets the static `DeleteGame` flag. At the top of `Update` the menu calls `PlayerPrefs.DeleteAll ()` and clears the flag. The comment there states the limitation plainly: only the stored keys go, and the fields keep their loaded values until `Main` reads PlayerPrefs again. Everything after that line in `Update` draws from those fields. Score texts come from `lvlNSkor`, the total from their sum, locks from `levelReachedN`, and stars from the `lvlN_bir`/`iki`/`uc` flags. The frame that performs the wipe, and every frame after it, still shows the old progress.

Reloading the fields alone does not fix the stars. Each level's star icons change only when a flag matches: `bir == 1`, `iki == 2` or `uc == 3`. After a wipe every flag reads back as 0, so none of the three checks runs. The comment in the level 1 star block already says the icons then keep whatever active state they had. On a wiped save that is whatever the old progress left showing, so a level cleared with three stars keeps its three stars after the reset.

Scores and locks behave differently, because their code has a branch for a 0 value. The lock blocks have an `else if (levelReachedN == 0)` branch that swaps to the locked texture and deactivates the collider. The score texts and `ToplamSkorINT` are rewritten every frame from the fields. Once the fields hold zeros again, those parts draw the reset state with no further help.

The fix needs two things inside the reset branch. First, call `Main ()` right after `DeleteAll` so every field is read back from the now empty PlayerPrefs. Missing keys return 0, so this sets every `levelReachedN`, every score and every star flag to 0. Second, hide all sixty star icons once. The star checks that follow in the same `Update` then leave them hidden, because nothing matches. I put the hiding in a small method next to `Main` rather than writing sixty lines into the body of `Update`. It is used only on the reset path, and it keeps `Update` readable.

The star code suggests another approach: add a fourth branch to each level's star block that hides all three icons when no flag matches. That would change behaviour on every frame for every player, not only on reset. A scene author who left some icons active on purpose for a level with no saved stars would see them disappear. It also means touching twenty separate blocks. Hiding the stars once at reset time covers exactly the case that is broken and leaves normal frames unchanged.

I also considered hiding the stars every frame before the checks and letting the matching check turn one back on. Setting a GameObject inactive and then active again within one frame probably fires disable and enable callbacks on each of those objects every frame. That is wasteful for a menu that only needs the change once.

The order inside the reset branch is `DeleteAll`, clear the flag, `Main`, then hide the stars. `Main` must run after `DeleteAll`, otherwise it would reload the old values. Whether the stars are hidden before or after `Main` makes no difference, since `Main` does not touch the icons. The flag is still cleared right away, so the reset runs once per request as before.

Here is an example. Say the save holds `lvl1score` 120, `lvl2score` 80, `lvl1_uc` 3 and `SavedLevel2` 2, and the reset is requested. Today the frame with the wipe still shows 120 and 80, a total of 200, level 3 open with its collider active, and three stars on level 1. That stays until `Main` runs again. With the change, the same frame shows 0 for both scores and a total of 0. `levelReached2` is 0, so the `else if` branch locks level 3 and deactivates its collider, and all three level 1 star icons are inactive.

Levels 1 and 2 still come out open after the reset. `levelReached1` reloads as 0, and that branch already enables both levels and their colliders, as the comment above it explains. Nothing changes there.

Another script probably watches the flag itself. Callers set `DeleteGame` to true or false, and one check expects it to be true after it is set. None of that changes: the flag keeps its name and type, and this class still clears it only inside `Update`. `ToplamSkorINT` stays static, and in the reset frame it is recomputed from the reloaded zeros a few lines later.

Hiding the stars is not permanent. When the player earns stars again and the flags are loaded, the matching check sets the right icon active as before, because each check sets all three icons of its level explicitly.

Several comments become false or incomplete with this change. The doc comment on `DeleteGame` should say the menu now shows the fresh state immediately. The comment over the reset line must drop the claim that the fields keep their old values. The star field summary and the level 1 note on unmatched flags should mention that a reset hides the icons. The `levelReached` summary and the `Main` summary should say `Main` also runs after a reset.

The new method sets `active` on the GUITexture fields exactly as the star blocks already do. That is the same call style and has the same GameObject-wide effect. I group the lines by level with the file's level-marker comments so each level is easy to find.

A test should populate PlayerPrefs with scores, a `SavedLevelN` value and star flags for a level, then call `Main`, set `DeleteGame` to true and call `Update` once. It should check that every score text and the total read "0", that level 3's locked texture is enabled and its collider inactive, that all three icons of the starred level are inactive, and that `DeleteGame` is false afterwards. A second case should check that when no reset is requested, an unmatched level's scene-set star icons are left alone.

@@ -7,7 +7,9 @@
 public class MenuLevelLock1 : MonoBehaviour {
 	
       /// <summary>
-      /// Set from outside to clear all saved progress on the next Update of this menu.
+      /// Set from outside to clear all saved progress on the next Update of this menu. The menu
+      /// reloads its fields from the emptied save and hides every star icon in that same Update,
+      /// so it shows a fresh save right away.
       /// </summary>
       public static bool DeleteGame = false;
       public GUISkin finalmenu1;
@@ -59,7 +61,7 @@
 
       /// <summary>
       /// The three star icons per level are toggled as GameObjects, and only one of the three is
-      /// active after a matching check.
+      /// active after a matching check. A progress reset hides all three for every level.
       /// </summary>
       public GUITexture lvl1_1yildiz;
       public GUITexture lvl1_2yildiz;
@@ -174,7 +176,8 @@
 
 
       /// <summary>
-      /// Copied from PlayerPrefs in Main. Values set in the inspector are overwritten there.
+      /// Copied from PlayerPrefs in Main, which also runs again right after a progress reset.
+      /// Values set in the inspector are overwritten there.
       /// </summary>
       public int  levelReached1 ;
       public int  levelReached2 ;
@@ -307,9 +310,16 @@
       public void Update () {
 
       // A static flag lets another script request a wipe. It is cleared right away so the wipe
-      // runs once per request and not every frame. Only the stored keys are removed; the fields
-      // below keep their loaded values until Main reads PlayerPrefs again.
-      if (DeleteGame) { PlayerPrefs.DeleteAll (); DeleteGame = false; }
+      // runs once per request and not every frame. After the stored keys are removed, Main reads
+      // the now empty PlayerPrefs back into the fields and every star icon is hidden, so the rest
+      // of this same Update already draws the menu as a fresh save: scores 0, levels after 2
+      // locked and no stars, since no star flag matches a stored 0.
+      if (DeleteGame) {
+            PlayerPrefs.DeleteAll ();
+            DeleteGame = false;
+            Main ();
+            HideAllStars ();
+      }
 
 
       // The score texts are rewritten every frame, so a change to a score field shows up without
@@ -756,7 +766,8 @@
       }
 
       // If no flag for a level matches, none of its star objects are touched, and they keep
-      // whatever active state the scene gave them.
+      // whatever active state they already had: the one the scene gave them, or hidden after a
+      // progress reset.
       if (lvl1_uc == 3) 
       {
       lvl1_1yildiz.active= false;
@@ -1262,7 +1273,8 @@
             /// All progress is loaded from PlayerPrefs here; Update only reads these fields. A
             /// missing key returns 0, so on an empty save every level after 2 shows locked, every
             /// score is 0 and no star block runs. The key strings must match, character for
-            /// character, the ones the level scenes write.
+            /// character, the ones the level scenes write. Update calls this again right after a
+            /// progress reset so the fields match the emptied save.
             /// </summary>
             public void Main () {
 
@@ -1385,4 +1397,96 @@
                   lvl20_uc = PlayerPrefs.GetInt ("lvl20_uc");
 
       }
+
+
+
+            /// <summary>
+            /// Hides all three star icons of every level. Used after a progress reset, because an
+            /// emptied save matches no star check in Update and the icons would otherwise keep
+            /// showing the stars of the old save.
+            /// </summary>
+            void HideAllStars () {
+
+                  /////////1. level///////
+                  lvl1_1yildiz.active= false;
+                  lvl1_2yildiz.active= false;
+                  lvl1_3yildiz.active= false;
+                  /////////2. level///////
+                  lvl2_1yildiz.active= false;
+                  lvl2_2yildiz.active= false;
+                  lvl2_3yildiz.active= false;
+                  /////////3. level///////
+                  lvl3_1yildiz.active= false;
+                  lvl3_2yildiz.active= false;
+                  lvl3_3yildiz.active= false;
+                  /////////4. level///////
+                  lvl4_1yildiz.active= false;
+                  lvl4_2yildiz.active= false;
+                  lvl4_3yildiz.active= false;
+                  /////////5. level///////
+                  lvl5_1yildiz.active= false;
+                  lvl5_2yildiz.active= false;
+                  lvl5_3yildiz.active= false;
+                  /////////6. level///////
+                  lvl6_1yildiz.active= false;
+                  lvl6_2yildiz.active= false;
+                  lvl6_3yildiz.active= false;
+                  /////////7. level///////
+                  lvl7_1yildiz.active= false;
+                  lvl7_2yildiz.active= false;
+                  lvl7_3yildiz.active= false;
+                  /////////8. level///////
+                  lvl8_1yildiz.active= false;
+                  lvl8_2yildiz.active= false;
+                  lvl8_3yildiz.active= false;
+                  /////////9. level///////
+                  lvl9_1yildiz.active= false;
+                  lvl9_2yildiz.active= false;
+                  lvl9_3yildiz.active= false;
+                  /////////10. level///////
+                  lvl10_1yildiz.active= false;
+                  lvl10_2yildiz.active= false;
+                  lvl10_3yildiz.active= false;
+                  /////////11. level///////
+                  lvl11_1yildiz.active= false;
+                  lvl11_2yildiz.active= false;
+                  lvl11_3yildiz.active= false;
+                  /////////12. level///////
+                  lvl12_1yildiz.active= false;
+                  lvl12_2yildiz.active= false;
+                  lvl12_3yildiz.active= false;
+                  /////////13. level///////
+                  lvl13_1yildiz.active= false;
+                  lvl13_2yildiz.active= false;
+                  lvl13_3yildiz.active= false;
+                  /////////14. level///////
+                  lvl14_1yildiz.active= false;
+                  lvl14_2yildiz.active= false;
+                  lvl14_3yildiz.active= false;
+                  /////////15. level///////
+                  lvl15_1yildiz.active= false;
+                  lvl15_2yildiz.active= false;
+                  lvl15_3yildiz.active= false;
+                  /////////16. level///////
+                  lvl16_1yildiz.active= false;
+                  lvl16_2yildiz.active= false;
+                  lvl16_3yildiz.active= false;
+                  /////////17. level///////
+                  lvl17_1yildiz.active= false;
+                  lvl17_2yildiz.active= false;
+                  lvl17_3yildiz.active= false;
+                  /////////18. level///////
+                  lvl18_1yildiz.active= false;
+                  lvl18_2yildiz.active= false;
+                  lvl18_3yildiz.active= false;
+                  /////////19. level///////
+                  lvl19_1yildiz.active= false;
+                  lvl19_2yildiz.active= false;
+                  lvl19_3yildiz.active= false;
+                  /////////20. level///////
+                  lvl20_1yildiz.active= false;
+                  lvl20_2yildiz.active= false;
+                  lvl20_3yildiz.active= false;
+
+            }
 }
